In the reader registration form, the link between an ID card reader and the code stored for it is spelled out twice, once when the form loads and once when it saves. The INI section and key names are also typed separately on each side. If one side changes without the other, the operator saves one reader and is later shown another, with no error. State each of these facts in one place that both load and save rely on. Existing INI files must read as before, the same codes must be written, and unknown codes must still select the first reader.

The form keeps the chosen reader as a short code in an INI file, while the combo box works with a position. Something has to translate between the two in both directions. Today that is done by two hand-written switch statements: the one in Load goes from code to position, and the one in the save handler goes from position to code. Each has six cases and a default, and each is meant to be the exact inverse of the other.

Nothing enforces that inverse. The comment above the names array admits it by warning that entries must not be reordered without changing both switches, and the comment in the save handler calls its switch the inverse of the one in Load. When correctness depends on two comments being read and obeyed, the knowledge is in the wrong shape. It is really a small list of codes in combo box order, and it reads better as exactly that.

The cost shows as soon as a reader is added or moved. Say a seventh reader joins the names array and only the save switch learns about it. Saving writes the new code without trouble, but on the next opening the Load switch does not know that code, falls to its default and selects position 0. The operator sees the first reader where another was saved, and no message explains it. The opposite slip is as quiet: an unhandled position makes the save handler write "SS".

The INI location has the same weakness on a smaller scale. The section "IDReadCardType" and the key name "Key" are literals in the read call and again in the write call. A typing slip in either would not fail. The read passes an empty string as its default, so a wrong section simply looks like a file where nothing was ever chosen. Since this is the same agreement between load and save, I want it settled together with the codes.

My plan is to hold the codes in one array, IdCardReaderCodeArray, right above the names array and in the same order. Load finds a code's position in it and save takes the code at a position from it. With a single list the two directions cannot disagree about a code, because there is no second mapping left to drift. Adding a reader then means one code and one name, on neighbouring declarations.

I did consider a small class pairing each code with its display name, which would remove the order dependency between the two arrays as well. It would also turn the combo box's items from plain strings into objects, so the binding would need to know which member to display. For six fixed entries that is more machinery than I need, and it touches how the control is fed. Two adjacent arrays with a comment stating the shared order are close to what is already here and leave the binding alone.

Another option is to store the position itself and drop the codes. I rule that out. The codes are what existing INI files contain, and other parts of the program probably read them to decide which reader to drive. So the six strings have to remain character for character, and the section and key names keep their exact text, only moved behind ReaderTypeSection and IniKeyName.

The two lookups become small methods, GetIdCardReaderIndex and GetIdCardReaderCode, placed next to each other. I could call Array.IndexOf directly in Load, but each direction has a fallback that deserves to be visible. Both fallbacks mean the same thing, the first reader, so they share DefaultReaderIndex, whose value is 0. The early selection in Load uses it too, because that line also exists to show the default reader before anything is read.

Take a stored value of "HS". The present Load switch matches its third case and sets position 2. Under the new code, Array.IndexOf looks through "SS", "SSV24", "HS" and the rest, returns 2, and the combo box gets 2. Going the other way, position 2 makes the present save switch pick "HS", and the new lookup reads element 2 of the array, which is also "HS". The round trip is unchanged.

Now take a file with no such section or key. The read fills the buffer with the empty default, the present switch reaches its default case, and position 0 is selected. In the new code Array.IndexOf returns -1 for the empty string, and GetIdCardReaderIndex turns that into 0. That conversion matters: handing -1 to SelectedIndex would leave the combo box with nothing selected, which is a different result from today's.

Letter case is worth a check, since a lookup could easily become more lenient or stricter than a switch. A C# switch on strings compares exactly, so "hs" goes to the default today. Array.IndexOf on a string array uses ordinary string equality, which is just as exact, so "hs" still ends up at position 0. I do not want to widen what is accepted as a side effect of tidying.

On the save side the edge is a position outside the list. A combo box reports -1 when nothing is selected, and the present switch covers that through its default, writing "SS". Indexing an array with -1 would throw instead, and the surrounding try would probably turn that into a failure message. So GetIdCardReaderCode checks both ends of the range first and falls back to the first code, which is again "SS".

The comments need attention too. The warning about two switches stops being true, and so does the remark that an empty value falls to the default case. I rewrite them to describe the shared list and its fallback. The use status is still written as "1" under its own section. That section name appears only in the write here, so I leave it as a literal and share just the key name. The main form creates this form with no arguments, and nothing in this work affects that.

A test should pin the table by value, not by deriving expectations from the array itself: "SS", "SSV24", "HS", "JL", "GT" and "XZX" give positions 0 to 5, and those positions give the same codes back. It should also cover the empty string, an unknown code, and positions -1 and 6, all of which resolve to the first reader. Finally, it should assert that the code and name arrays have equal length, since that is one agreement between them that still rests on the person editing them.

@@ -23,8 +23,34 @@
         /// </summary>
         string strPath = Application.StartupPath + "\\HotelBusiness.exe.ini";
         /// <summary>
-        /// The order here fixes the indexes 0–5 that both switch statements map to and from codes,
-        /// so entries must not be reordered without changing both switches.
+        /// INI section that holds the reader code; Load reads it and save writes it.
+        /// </summary>
+        const string ReaderTypeSection = "IDReadCardType";
+        /// <summary>
+        /// Key name used inside each section of the INI file.
+        /// </summary>
+        const string IniKeyName = "Key";
+        /// <summary>
+        /// Index of the reader used when no stored code matches or nothing is selected.
+        /// </summary>
+        const int DefaultReaderIndex = 0;
+        /// <summary>
+        /// The code stored in the INI file for each reader type. Load and save both translate
+        /// through this array, so a code is defined only here. Existing INI files contain these
+        /// codes, so they must not be altered.
+        /// </summary>
+        string[] IdCardReaderCodeArray =
+        {
+            "SS",
+            "SSV24",
+            "HS",
+            "JL",
+            "GT",
+            "XZX"
+        };
+        /// <summary>
+        /// The names shown in the combo box. Each entry belongs to the code at the same index of
+        /// IdCardReaderCodeArray, so both arrays must keep the same order and length.
         /// </summary>
         string[] IdCardReaderTypeArray = { "神思", "神思V24", "华视", "精伦", "国腾", "新中新" };
         /// <summary>
@@ -57,9 +83,9 @@
         {
             cbxIdCardReaderType.DataSource = IdCardReaderTypeArray;
             cbxTravelTradeType.DataSource = TravelTradeTypeArray;
-            // Sets index 0 first, so the form shows the first reader even if loading returns early
+            // Selects the default reader first, so the form shows it even if loading returns early
             // below.
-            cbxIdCardReaderType.SelectedIndex = 0;
+            cbxIdCardReaderType.SelectedIndex = DefaultReaderIndex;
             cbxTravelTradeType.SelectedIndex = 0;
             this.CancelButton = sbtCanCel;
 
@@ -96,33 +122,10 @@
             }
             #region 初始默认选择项
             StringBuilder readsign = new StringBuilder(255);
-            // A missing section or key gives the empty default, which falls to the default case
-            // and selects index 0.
-            GetPrivateProfileString("IDReadCardType", "Key", "", readsign, 255, strPath);
-            switch (readsign.ToString())
-            { 
-                case "SS":
-                    cbxIdCardReaderType.SelectedIndex = 0;
-                    break;
-                case "SSV24":
-                    cbxIdCardReaderType.SelectedIndex = 1;
-                    break;
-                case "HS":
-                    cbxIdCardReaderType.SelectedIndex = 2;
-                    break;
-                case "JL":
-                    cbxIdCardReaderType.SelectedIndex = 3;
-                    break;
-                case "GT":
-                    cbxIdCardReaderType.SelectedIndex = 4;
-                    break;
-                case "XZX":
-                    cbxIdCardReaderType.SelectedIndex = 5;
-                    break;
-                default:
-                    cbxIdCardReaderType.SelectedIndex = 0;
-                    break;
-            }
+            // A missing section or key gives the empty default, which matches no code and so
+            // selects the default reader.
+            GetPrivateProfileString(ReaderTypeSection, IniKeyName, "", readsign, 255, strPath);
+            cbxIdCardReaderType.SelectedIndex = GetIdCardReaderIndex(readsign.ToString());
             #endregion
         }
         #endregion
@@ -145,42 +148,19 @@
             try
             {
                 #region - Init key
-                // This is the inverse of the switch in Load; for example, index 2 writes "HS", and
+                // This is the inverse of the lookup in Load; for example, index 2 writes "HS", and
                 // Load maps "HS" back to index 2.
-                switch (cbxIdCardReaderType.SelectedIndex)
-                {
-                    case 0:
-                        key = "SS";
-                        break;
-                    case 1:
-                        key = "SSV24";
-                        break;
-                    case 2:
-                        key = "HS";
-                        break;
-                    case 3:
-                        key = "JL";
-                        break;
-                    case 4:
-                        key = "GT";
-                        break;
-                    case 5:
-                        key = "XZX";
-                        break;
-                    default:
-                        key = "SS";
-                        break;
-                } 
+                key = GetIdCardReaderCode(cbxIdCardReaderType.SelectedIndex);
                 #endregion
                 #region - Init value
                 // The use status is always written as "1"; no control on the form changes it.
                 value = "1"; 
                 #endregion
 
-                // Both values go under the name "Key" in separate sections, which is the same
-                // section and key that Load reads.
-                WritePrivateProfileString("IDReadCardType", "Key", key, strPath);
-                WritePrivateProfileString("IDReadCardUseStatus", "Key", value, strPath);
+                // Both values go under the same key name in separate sections; the reader code
+                // goes to the section and key that Load reads.
+                WritePrivateProfileString(ReaderTypeSection, IniKeyName, key, strPath);
+                WritePrivateProfileString("IDReadCardUseStatus", IniKeyName, value, strPath);
 
                 HshotelMessage.CheckInformationMessage("设置成功！");
             }
@@ -194,6 +174,41 @@
         #endregion
 
         #region Method
+        #region - 根据代码取得下拉框索引GetIdCardReaderIndex()
+        /// <summary>
+        /// 根据代码取得下拉框索引，未知代码返回默认索引
+        /// </summary>
+        /// <param name="code">INI文件中保存的代码</param>
+        /// <returns></returns>
+        private int GetIdCardReaderIndex(string code)
+        {
+            int index = Array.IndexOf(IdCardReaderCodeArray, code);
+            // IndexOf gives -1 for an unknown code, which would clear the combo box selection.
+            if (index < 0)
+            {
+                index = DefaultReaderIndex;
+            }
+            return index;
+        }
+        #endregion
+
+        #region - 根据下拉框索引取得代码GetIdCardReaderCode()
+        /// <summary>
+        /// 根据下拉框索引取得代码，超出范围时返回默认代码
+        /// </summary>
+        /// <param name="index">下拉框索引</param>
+        /// <returns></returns>
+        private string GetIdCardReaderCode(int index)
+        {
+            // The combo box reports -1 when nothing is selected.
+            if (index < 0 || index >= IdCardReaderCodeArray.Length)
+            {
+                index = DefaultReaderIndex;
+            }
+            return IdCardReaderCodeArray[index];
+        }
+        #endregion
+
         #region - 读取Com端口配置文件ReadCommonConfig()
         /// <summary>
         /// 读取Com端口配置文件
